Cleanup reports lump FTP work into the S3 figures. A preview or result that says "5 S3 objects, 450 bytes" may really mean two S3 objects and three FTP files. The same holds for the deleted, failed and freed counts. Unmatched FTP artifacts also land in the unverified S3 count. The retention log line even calls FTP files "S3 object(s)".

Operators need to see how much cleanup touches each remote destination on its own. Previews, results and the job-retention log should show the FTP share separately. Existing totals must keep their current meaning so current API consumers see no change.

Today the cleanup plan already keeps FTP artifacts apart from S3 ones. CleanupPlan has separate Local, S3 and Ftp lists. The separation is lost the moment totals are reported. CreatePreview sets S3ObjectCount to plan.S3.Count + plan.Ftp.Count and S3Bytes to the sum of both lists' sizes. ApplyJobRetentionAsync builds its BackupCleanupResult the same way. In DeleteAsync, every FTP outcome is written into the S3 counters: S3DeletedCount, S3BytesFreed and S3FailedCount. A failed FTP connection adds plan.Ftp.Count to S3FailedCount. BuildPlan increments the single plan.Unverified for unmatched FTP and unmatched S3 artifacts alike. The comments admit all this, so it is a deliberate simplification rather than a bug. Still, it leaves the caller unable to tell which destination a number belongs to.

The cause is that the report types only have one set of remote fields. BackupCleanupPreview has S3ObjectCount, S3Bytes and UnverifiedS3ObjectCount. BackupCleanupResult adds the S3 deleted, freed and failed counters. Nothing else exists for FTP to go into, so everything remote was poured into the S3 fields.

Splitting the S3 fields so they hold S3 alone would be the cleanest naming. But the preview and execute results are serialized straight out of the API endpoints, and whatever consumes them today reads S3ObjectCount as the remote total. Changing what an existing field means would silently halve numbers on a dashboard. So I keep every existing field with its current combined meaning and add FTP-only fields alongside it. For planning those are FtpFileCount, FtpBytes and UnverifiedFtpFileCount. For outcomes they are FtpDeletedCount, FtpBytesFreed and FtpFailedCount. The S3-only share is then simply the combined value minus the FTP value. The change is purely additive in the JSON.

On the plan side, CleanupPlan gets an UnverifiedFtp counter next to Unverified. In BuildPlan the FTP branch's else increments both. That way Unverified still counts every unmatched remote artifact, as UnverifiedS3ObjectCount has always reported, while the FTP share is known too. The S3 branch stays as it is. I update the doc comment on Unverified to say it covers both remote kinds.

CreatePreview and ApplyJobRetentionAsync currently repeat the same five lines of planned totals in their object initializers. Adding three more to each would make the duplication worse, and the two could drift apart. I move that computation into one private static helper, ApplyPlannedTotals. It takes a BackupCleanupPreview, which a BackupCleanupResult also is, and fills all planned totals from a CleanupPlan.

CreatePreview then sets RetentionDays, CutoffUtc, ProtectedLatestCount and Plan in its initializer, calls the helper, and returns the preview. ApplyJobRetentionAsync sets only ProtectedLatestCount = keep.Count and calls the helper. Its comment about RetentionDays and CutoffUtc keeping defaults stays true. The ProtectedLatestCount query in CreatePreview still runs once, from the same allRuns snapshot, inside the initializer as before.

ExecuteAsync copies preview fields into a fresh result one by one rather than going through the helper. It needs the three new planning fields copied too. Otherwise an executed cleanup would report zero planned FTP files even when the preview it was built from had some. I add them right after UnverifiedS3ObjectCount.

In DeleteAsync, each FTP per-item success now also bumps FtpDeletedCount and FtpBytesFreed. The per-item failure also bumps FtpFailedCount, and the connect or create failure also adds plan.Ftp.Count to FtpFailedCount. The S3 counters keep receiving the same increments as today. I extend the comment above the FTP section to say the FTP counters hold the FTP share alone. The S3 section is untouched, so pure-S3 outcomes are only in the S3 counters, as now.

The retention log line in ApplyJobRetentionAsync currently says "deleted {LocalDeletedCount} local file(s) and {S3DeletedCount} S3 object(s)". With FTP present, that reports FTP files as S3 objects. With the new counter it can state both honestly. It becomes "deleted X local file(s), Y S3 object(s) and Z FTP file(s)". Here Y is S3DeletedCount - FtpDeletedCount and Z is FtpDeletedCount. This is the one visible text change, and the task asks for it. The message is otherwise kept word for word.

Take a worked example. The plan holds two S3 artifacts of 100 and 200 bytes, three matched FTP artifacts of 50 bytes each, and one FTP artifact whose fingerprint matches nothing. Today the preview gives S3ObjectCount 5, S3Bytes 450 and UnverifiedS3ObjectCount 1, with no way to split them. Under the new lines those three stay at 5, 450 and 1. On top of that come FtpFileCount 3, FtpBytes 150 and UnverifiedFtpFileCount 1, so a reader derives two S3 objects of 300 bytes and zero unverified S3 objects.

Suppose that is a job-retention pass where everything deletes. Today's log says "deleted 0 local file(s) and 5 S3 object(s)". The new log says "deleted 0 local file(s), 2 S3 object(s) and 3 FTP file(s)".

Now suppose the FTP connection fails in that example. Today S3FailedCount becomes 3 and S3DeletedCount 2. The new result has the same S3 figures plus FtpFailedCount 3 and FtpDeletedCount 0. That tells an operator the FTP server, not S3, is the problem.

Edge cases follow from the data. A plan with no FTP items and no unmatched FTP artifacts leaves all FTP fields at zero and everything else exactly as before. A cancellation still propagates out of DeleteAsync before the history update, and the FTP counters at that point reflect only what was processed, like the S3 ones. The helper sums FTP sizes once and reuses that figure for both S3Bytes and FtpBytes, so the two cannot disagree. The types stay where they are and Plan stays JsonIgnore. Likely the only serialization difference is the new properties appearing.

Tests should pin down several things. A mixed plan keeps the combined S3 fields equal to today's values. The FTP fields equal the FTP share only. ExecuteAsync's result carries the same FTP planning numbers as the preview. A connect failure sets FtpFailedCount to the planned FTP count while S3FailedCount still includes it. An unmatched FTP artifact raises both UnverifiedS3ObjectCount and UnverifiedFtpFileCount, while an unmatched S3 artifact raises only the former.

@@ -44,7 +44,8 @@
     /// <summary>
     /// Builds the plan without deleting anything and takes no lock itself. With retentionDays 30
     /// the cut-off is thirty days before now in UTC, and the runs RetentionPlanner.ExpiredByAge
-    /// selects against it feed BuildPlan. FTP items are added into the S3 count and byte totals.
+    /// selects against it feed BuildPlan. FTP items are added into the S3 count and byte totals,
+    /// and are also reported on their own in the FTP totals.
     /// ProtectedLatestCount counts live artifacts of each job's latest successful run, drawn from
     /// the same snapshot.
     /// </summary>
@@ -57,18 +58,15 @@
         var allRuns = _database.GetRunInfos(null);
         var expired = RetentionPlanner.ExpiredByAge(allRuns, cutoffUtc);
         var plan = BuildPlan(configuration, expired);
-        return new BackupCleanupPreview
+        var preview = new BackupCleanupPreview
         {
             RetentionDays = retentionDays,
             CutoffUtc = cutoffUtc,
-            LocalFileCount = plan.Local.Count,
-            LocalBytes = plan.Local.Sum(item => item.SizeBytes),
-            S3ObjectCount = plan.S3.Count + plan.Ftp.Count,
-            S3Bytes = plan.S3.Sum(item => item.SizeBytes) + plan.Ftp.Sum(item => item.SizeBytes),
-            UnverifiedS3ObjectCount = plan.Unverified,
             ProtectedLatestCount = _database.CountLiveArtifactsOfRuns(RetentionPlanner.LatestSuccessfulPerJob(allRuns)),
             Plan = plan
         };
+        ApplyPlannedTotals(preview, plan);
+        return preview;
     }
 
     /// <summary>
@@ -99,6 +97,9 @@
                 S3ObjectCount = preview.S3ObjectCount,
                 S3Bytes = preview.S3Bytes,
                 UnverifiedS3ObjectCount = preview.UnverifiedS3ObjectCount,
+                FtpFileCount = preview.FtpFileCount,
+                FtpBytes = preview.FtpBytes,
+                UnverifiedFtpFileCount = preview.UnverifiedFtpFileCount,
                 ProtectedLatestCount = preview.ProtectedLatestCount
             };
             // Configuration is loaded a second time here, apart from the load CreatePreview
@@ -144,20 +145,18 @@
             var plan = BuildPlan(configuration, expired);
             // RetentionDays and CutoffUtc keep their default values on this path, since it expires
             // by policy rather than age; ProtectedLatestCount holds the number of kept runs, not
-            // artifacts.
+            // artifacts. The planned totals are filled the same way as for a preview.
             var result = new BackupCleanupResult
             {
-                LocalFileCount = plan.Local.Count,
-                LocalBytes = plan.Local.Sum(item => item.SizeBytes),
-                S3ObjectCount = plan.S3.Count + plan.Ftp.Count,
-                S3Bytes = plan.S3.Sum(item => item.SizeBytes) + plan.Ftp.Sum(item => item.SizeBytes),
-                UnverifiedS3ObjectCount = plan.Unverified,
                 ProtectedLatestCount = keep.Count
             };
+            ApplyPlannedTotals(result, plan);
             // Individually failed deletions keep their history rows so a later pass retries them.
             await DeleteAsync(configuration, plan, result, cancellationToken);
+            // S3DeletedCount also counts FTP files, so the S3 share is the difference.
             _logger.Info($"Retention for job '{job.Name}': kept {keep.Count} run(s), released {expired.Count}; " +
-                $"deleted {result.LocalDeletedCount} local file(s) and {result.S3DeletedCount} S3 object(s).");
+                $"deleted {result.LocalDeletedCount} local file(s), {result.S3DeletedCount - result.FtpDeletedCount} S3 object(s) " +
+                $"and {result.FtpDeletedCount} FTP file(s).");
             return result;
         }
         finally
@@ -202,7 +201,12 @@
             else if (artifact.Kind == BackupDatabase.ArtifactKindFtp)
             {
                 if (ftpDestinations.Contains(artifact.DestinationFingerprint)) plan.Ftp.Add(artifact);
-                else plan.Unverified++;
+                else
+                {
+                    // Counted in the combined remote total and in the FTP share.
+                    plan.Unverified++;
+                    plan.UnverifiedFtp++;
+                }
             }
             else if (artifact.Kind == BackupDatabase.ArtifactKindS3)
             {
@@ -288,7 +292,8 @@
         }
 
         // FTP outcomes go into the S3 counters, so S3DeletedCount, S3BytesFreed and S3FailedCount
-        // cover both remote kinds.
+        // cover both remote kinds; FtpDeletedCount, FtpBytesFreed and FtpFailedCount record the
+        // FTP share alone.
         if (plan.Ftp.Count > 0)
         {
             // Connection settings come from the current configuration.
@@ -309,11 +314,14 @@
                             if (await client.FileExists(artifact.Location, cancellationToken)) await client.DeleteFile(artifact.Location, cancellationToken);
                             result.S3DeletedCount++;
                             result.S3BytesFreed += artifact.SizeBytes;
+                            result.FtpDeletedCount++;
+                            result.FtpBytesFreed += artifact.SizeBytes;
                             deleted.Add(artifact.Id);
                         }
                         catch (Exception ex) when (ex is not OperationCanceledException)
                         {
                             result.S3FailedCount++;
+                            result.FtpFailedCount++;
                             _logger.Warning($"Cleanup could not delete an FTP backup file ({ex.GetType().Name}).");
                         }
                     }
@@ -334,6 +342,7 @@
                 // A failure to create or connect the client adds every planned FTP item to the
                 // failure count.
                 result.S3FailedCount += plan.Ftp.Count;
+                result.FtpFailedCount += plan.Ftp.Count;
                 _logger.Warning($"Cleanup could not connect to the FTP server ({ex.GetType().Name}).");
             }
         }
@@ -427,6 +436,24 @@
     {
         if (string.IsNullOrWhiteSpace(key) || key.Length > 1024 || key.Split('/').Any(segment => segment is "." or "..")) return false;
         return string.IsNullOrEmpty(prefix) || key.StartsWith(prefix + "/", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Copies the planned totals into a preview or result. S3ObjectCount, S3Bytes and
+    /// UnverifiedS3ObjectCount keep covering both remote kinds, as callers already read them;
+    /// the FTP totals repeat the FTP share on its own, so the S3 share is the difference.
+    /// </summary>
+    private static void ApplyPlannedTotals(BackupCleanupPreview target, CleanupPlan plan)
+    {
+        var ftpBytes = plan.Ftp.Sum(item => item.SizeBytes);
+        target.LocalFileCount = plan.Local.Count;
+        target.LocalBytes = plan.Local.Sum(item => item.SizeBytes);
+        target.S3ObjectCount = plan.S3.Count + plan.Ftp.Count;
+        target.S3Bytes = plan.S3.Sum(item => item.SizeBytes) + ftpBytes;
+        target.UnverifiedS3ObjectCount = plan.Unverified;
+        target.FtpFileCount = plan.Ftp.Count;
+        target.FtpBytes = ftpBytes;
+        target.UnverifiedFtpFileCount = plan.UnverifiedFtp;
     }
 
     private static void ValidateRetentionDays(int retentionDays)
@@ -449,14 +476,17 @@
     public List<ArtifactRecord> S3 { get; } = new();
     public List<ArtifactRecord> Ftp { get; } = new();
     /// <summary>
-    /// Remote artifacts left out of the plan because their destination or key could not be matched.
+    /// Remote artifacts left out of the plan because their destination or key could not be matched;
+    /// covers both S3 and FTP artifacts.
     /// </summary>
     public int Unverified { get; set; }
+    /// <summary>The FTP share of Unverified.</summary>
+    public int UnverifiedFtp { get; set; }
 }
 
 /// <summary>
-/// Planned totals reported before anything is deleted; S3ObjectCount and S3Bytes also include FTP
-/// items.
+/// Planned totals reported before anything is deleted; S3ObjectCount, S3Bytes and
+/// UnverifiedS3ObjectCount also include FTP items, which the FTP totals report on their own.
 /// </summary>
 public class BackupCleanupPreview
 {
@@ -467,6 +497,12 @@
     public int S3ObjectCount { get; set; }
     public long S3Bytes { get; set; }
     public int UnverifiedS3ObjectCount { get; set; }
+    /// <summary>Planned FTP files; already included in S3ObjectCount.</summary>
+    public int FtpFileCount { get; set; }
+    /// <summary>Planned FTP bytes; already included in S3Bytes.</summary>
+    public long FtpBytes { get; set; }
+    /// <summary>Unmatched FTP artifacts; already included in UnverifiedS3ObjectCount.</summary>
+    public int UnverifiedFtpFileCount { get; set; }
     /// <summary>Live archives of the newest successful run per job that the cut-off protected.</summary>
     public int ProtectedLatestCount { get; set; }
     /// <summary>
@@ -478,7 +514,8 @@
 }
 
 /// <summary>
-/// Adds actual outcomes to the planned totals; the S3 counters here also include FTP files.
+/// Adds actual outcomes to the planned totals; the S3 counters here also include FTP files, and
+/// the FTP counters hold the FTP share alone.
 /// </summary>
 public sealed class BackupCleanupResult : BackupCleanupPreview
 {
@@ -488,6 +525,12 @@
     public int S3DeletedCount { get; set; }
     public long S3BytesFreed { get; set; }
     public int S3FailedCount { get; set; }
+    /// <summary>FTP files confirmed gone; already included in S3DeletedCount.</summary>
+    public int FtpDeletedCount { get; set; }
+    /// <summary>Bytes freed on FTP; already included in S3BytesFreed.</summary>
+    public long FtpBytesFreed { get; set; }
+    /// <summary>FTP files that could not be deleted; already included in S3FailedCount.</summary>
+    public int FtpFailedCount { get; set; }
     /// <summary>False when deletions succeeded but their history could not be recorded.</summary>
     public bool HistoryUpdated { get; set; } = true;
 }
